Database repositories built from an array go back to that array every time their UID list is read, so repeated queries keep walking the same entities. Read the array once when the repository is built, and ask it for its owner property only once in both array variants. Later changes to the array should then no longer affect the repository, as is already the case for list repositories.

When a database repository is built from an array, UidList is assigned `array.Select(e => e.UID)` behind a check on `array.Any()`. The Select is deferred, so what the settings hold is a recipe and not a list of UIDs. Every consumer that enumerates UidList walks the whole array again and reads each UID again. The Any call starts one more enumeration before that. How often DbEntitiesRepository reads UidList has to be checked there, but a count followed by a page of rows would probably read it at least twice.

Take an array with entities A, B and C, and a repository whose UidList is enumerated twice. Today Any touches A, then each enumeration touches all three: seven element visits and six UID reads. With `array.Select(e => e.UID).ToArray()` the array is walked once in the factory, with three visits and three UID reads, and both later enumerations run over a plain array. For an empty array, today's code hands over a new empty array; the new code also yields an empty array, so the Any branch has no job left.

The price is a difference in behaviour, which I accept deliberately. If D is added to A, B and C after the repository is built, UidList gives four UIDs today and will give three. Today's rule is uneven anyway, since an array that is empty at build time never grows. The list variant already passes `array.ToList()`, so a copy taken at build time makes the two consistent. A caller that keeps a repository while editing the array must build a new one, and the summary on the method should say so. The same holds for an entity whose UID changes later. A null element, which today fails only when UidList is read, will fail inside the factory method.

Keeping the live view and dropping only the Any call would save little and would make the empty case live, so it changes behaviour without removing the repeated walks. I also leave the assignment after construction, through the cast Settings object. Moving it into the callback would rely on when and how often the repository runs that callback. While I am in these two methods, I read `array.OwnerProperty` into a local: the list variant reads it three times, and the database variant twice, once inside the callback. That gain is probably small, but it follows the same rule of going to the array once.

Both container registrations map IEntityRepositoryFactory to this class, and no signature changes, so they are unaffected. The factory gains no state, so its lifetime does not matter either. A test should use an array that counts its enumerations, build a database repository, read UidList twice and expect one enumeration with the UIDs in array order. Further cases should add an entity after building and expect the UIDs unchanged, and expect an empty, non-null UidList for an empty array.

@@ -86,11 +86,13 @@
                                                                       IEntity container) where T : class, IEntity
         {
             var formSettingsProvider = new ListListViewFormSettingsProvider { ListViewSettings = listViewSettings };
+            // Read once, as all three settings below are derived from it.
+            var ownerProperty = array.OwnerProperty;
             var settings = new ListEntitiesRepositorySettings
             {
-                Filter = array.OwnerProperty.GetFilterExpression(array.Owner,_expressionParsing),
-                PossibleChildTypes = array.OwnerProperty.GetChildTypes(),
-                CollectionItemEntityType = array.OwnerProperty.GetDataType(),
+                Filter = ownerProperty.GetFilterExpression(array.Owner,_expressionParsing),
+                PossibleChildTypes = ownerProperty.GetChildTypes(),
+                CollectionItemEntityType = ownerProperty.GetDataType(),
                 Container = container
             };
             // The repository works on a list copied from the array at this point, so items added
@@ -116,20 +118,25 @@
             return new DbEntitiesRepository<T>(entityType, listViewSettings, _entityManager, customise);
         }
 
+        /// <summary>
+        /// UidList holds the UIDs of the entities that are in the array when this method is called.
+        /// Later changes to the array are not seen; build a new repository to pick them up.
+        /// </summary>
         public DbEntitiesRepository<T> GetDbEntitiesRepository<T>(IArrayType<T> array, ListViewSettings listViewSettings) where T : class, IEntity
         {
             // The item entity type comes from the array's owner property rather than from T.
-            var dbRepository = GetDbEntitiesRepository<T>(array.OwnerProperty.GetDataType(), listViewSettings, s =>
+            var ownerProperty = array.OwnerProperty;
+            var dbRepository = GetDbEntitiesRepository<T>(ownerProperty.GetDataType(), listViewSettings, s =>
             {
-                s.PossibleChildTypes = array.OwnerProperty.GetChildTypes();
+                s.PossibleChildTypes = ownerProperty.GetChildTypes();
             });
             // The cast throws an InvalidCastException if the repository's Settings is not a
             // DbEntitiesRepositorySettings.
             var settings = (DbEntitiesRepositorySettings)dbRepository.Settings;
-            // Select is deferred, so a non-empty array's UIDs are read each time UidList is
-            // enumerated. An array that is empty at this moment gets a fixed empty array that
-            // never grows.
-            settings.UidList = array.Any() ? array.Select(e => e.UID) : new IUniqueIdentifier[]{};
+            // ToArray walks the array once here. A deferred Select would walk it again, and read
+            // every UID again, each time UidList is enumerated. An empty array gives an empty
+            // UidList, not null.
+            settings.UidList = array.Select(e => e.UID).ToArray();
             return dbRepository;
         }
     }
